The list window built on this base can only be driven with the mouse. Nothing happens when you press Escape, there is no key to jump to the search box or reload the list, and Enter or Delete on a grid row does not reach Edit or Delete. Every list form built on this base inherits that gap. Please add standard keyboard shortcuts and show them in tooltips on the buttons. A shortcut must not work while its button is disabled or hidden. A subclass that needs those keys for itself must be able to turn the shortcuts off.

This class is the shared list window. It has a read-only DataGrid, a search TextBox inside a group box, and New, Edit, Delete and Close buttons. Each control event is forwarded to a protected virtual hook: btnnew_Click calls OnNew, btnedit_Click calls OnEdit, btndelete_Click calls OnDelete, and the TextChanged of txtsearch calls OnTextChange. Close runs this.Dispose(). Load sets the wait cursor, calls BindToGrid and sets the cursor back. frmDetailGrid derives from this class, and probably other list forms do too, so any gap here shows up in all of them.

The gap is the keyboard. InitializeComponent never sets an AcceptButton or CancelButton, and the class does no key handling of its own. The buttons have mnemonics such as &New and &Close, so Alt+N works, but Escape does nothing. There is no key for the search box and no way to reload the grid except closing and reopening the window. Enter or Delete on a selected row goes only to the DataGrid. Because the grid is ReadOnly, Delete there probably does nothing, and Enter probably just moves the current cell.

The simplest fix would be to set CancelButton to btnclose. That handles only one key, and it makes Escape close the window even when the user only meant to clear a search. I want Escape to work in two stages. If txtsearch holds text, Escape clears it. Otherwise it closes the window. That needs real key handling, so I will override ProcessCmdKey on the form. ProcessCmdKey runs before the focused control handles the key, so the form sees Enter and Delete before the grid does.

The key map is: Escape clears the search or closes; Ctrl+F focuses the search box and selects its text; F5 reloads; Insert and Ctrl+N act as New; Enter acts as Edit; Delete acts as Delete. Enter and Delete are handled only when Grid.ContainsFocus is true. Inside txtsearch, Delete must still delete a character, and Enter elsewhere should keep its normal behaviour. When the grid does not have focus, the switch breaks out and falls through to base.ProcessCmdKey, so those keys behave exactly as they do today.

For the actions, I call PerformClick on the matching button instead of calling OnNew, OnEdit or OnDelete directly. A subclass probably enables and disables btnedit and btndelete from ChangeColumnStatus, or hides buttons it does not support. Button.PerformClick does nothing unless the button can be selected, which means visible and enabled. So a shortcut can never do more than the mouse could. It also goes through the same private click handler, so a subclass that overrides OnDelete gets the same behaviour from the key and the button. For Escape, the close path runs the same Dispose as btnclose_Click, which for a modal form also closes it.

F5 needs the same wait-cursor wrapper that Load uses. Instead of copying those three lines, I move them into a protected RefreshGrid method. Load calls RefreshGrid, and so does the F5 handler. Load behaves exactly as before: wait cursor, BindToGrid, default cursor. Subclasses can also call RefreshGrid after saving or deleting a record and get the same cursor handling. The comment that was in Load moves with the code and still describes it.

Clearing the search on Escape is done by setting txtsearch.Text to an empty string. That raises TextChanged, which calls txtsearch_TextChanged and then OnTextChange, the same path as if the user had erased the text by hand. So a subclass that rebuilds its query in OnTextChange will show the unfiltered list again without any extra work. The searchflag, searchfield and searchtext fields are still owned by the subclasses, and the base class still never reads them.

Some subclass may need one of these keys for itself, for example a form that edits in place and wants Enter inside the grid. For that I add a protected bool keyboardshortcuts, true by default, in the same lowercase style as searchflag. When it is false, ProcessCmdKey passes straight to the base, so the form behaves exactly as it does today. It is a field rather than a virtual property so a subclass can set it in its constructor or switch it at run time.

The shortcuts are not discoverable unless the window shows them. The components container is created in InitializeComponent but nothing uses it, so it is the natural owner for a ToolTip. I create toolTip1 with this.components, which means the existing Dispose code, which disposes components, also disposes the tooltip. SetToolTip then attaches a short hint to each of the four buttons and to the search box. If a subclass turns keyboardshortcuts off, the hints become stale. It can call toolTip1.SetToolTip with empty text to clear them, and toolTip1 is protected for that reason. The hints go next to the other form settings near the end of InitializeComponent, so the designer layout is untouched.

Here are two concrete cases. Suppose the user types "smi" in the search box and presses Escape. Today nothing happens. With the new lines, the first Escape sets the text to "", OnTextChange runs and the subclass shows the full list. A second Escape finds txtsearch.Text.Length equal to 0, clicks btnclose and disposes the form. The second case is a subclass that disabled btndelete because the current row cannot be removed. If the user presses Delete with the grid focused, the handler calls btndelete.PerformClick. The button cannot be selected, so nothing happens, and the key is still reported as handled so the grid does not act on it.

There are a few edge cases. Shift+Insert is Keys.Shift | Keys.Insert, not Keys.Insert, so paste inside the search box is unaffected. Ctrl+F while the search box already has focus just selects its text again. F5 during an unfinished edit elsewhere is the subclass's concern, and BindToGrid is the same call Load already makes. If a subclass hides btnclose, Escape with an empty search box does nothing and still returns true, so the key does not leak anywhere else. Keys combined with Alt do not match any case and go to the base, so the existing mnemonics still work.

Nothing outside this class has to change. frmDetailGrid and any other subclass compile as before, because the only additions are a protected field, a protected ToolTip, a protected method and an override. None of the existing names or hook signatures change. The header comment at the top of the class needs a sentence about the keys and tooltips, since it lists what the base window offers.

A test should create a small subclass that counts calls to OnNew, OnEdit and OnDelete and records OnTextChange. It should check that Escape with text clears it and calls OnTextChange once, and that Escape on an empty box disposes the form. It should check that Delete with focus in txtsearch does not reach OnDelete but does with focus in the grid. It should check that a disabled btnedit swallows Enter without calling OnEdit, and that with keyboardshortcuts set to false none of the hooks fire from keys.

@@ -3,6 +3,10 @@
  * Close buttons. Each control event is passed to a protected virtual hook that subclasses
  * override, and Load calls BindToGrid to fill the grid. The search fields are left for subclasses
  * to set and read when they rebuild their query.
+ * The window also answers the usual keys: Escape clears the search or closes, Ctrl+F goes to the
+ * search box, F5 reloads, Insert or Ctrl+N is New, and Enter or Delete on the grid is Edit or
+ * Delete. Keys only work when their button is enabled and visible, and the buttons show the keys
+ * in tooltips. Subclasses that need these keys set keyboardshortcuts to false.
  */
 using System;
 using System.Drawing;
@@ -35,6 +39,12 @@
 		protected string searchfield;
 		protected string searchtext;
 		protected System.Windows.Forms.GroupBox groupBox1;
+		protected System.Windows.Forms.ToolTip toolTip1;
+		/// <summary>
+		/// When true (the default) the window handles Escape, Ctrl+F, F5, Insert, Ctrl+N and, on
+		/// the grid, Enter and Delete. A subclass that needs these keys for itself sets it to false.
+		/// </summary>
+		protected bool keyboardshortcuts = true;
 
 		public frmGridBase()
 		{
@@ -76,6 +86,7 @@
 			this.txtsearch = new System.Windows.Forms.TextBox();
 			this.label1 = new System.Windows.Forms.Label();
 			this.btnedit = new System.Windows.Forms.Button();
+			this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
 			((System.ComponentModel.ISupportInitialize)(this.Grid)).BeginInit();
 			this.groupBox1.SuspendLayout();
 			this.SuspendLayout();
@@ -185,6 +196,11 @@
 			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "Style";
+			this.toolTip1.SetToolTip(this.btnnew, "New (Ctrl+N or Ins)");
+			this.toolTip1.SetToolTip(this.btnedit, "Edit (Enter on the grid)");
+			this.toolTip1.SetToolTip(this.btndelete, "Delete (Del on the grid)");
+			this.toolTip1.SetToolTip(this.btnclose, "Close (Esc)");
+			this.toolTip1.SetToolTip(this.txtsearch, "Ctrl+F to search, Esc to clear, F5 to reload");
 			this.Load += new System.EventHandler(this.frmGridBase_Load);
 			((System.ComponentModel.ISupportInitialize)(this.Grid)).EndInit();
 			this.groupBox1.ResumeLayout(false);
@@ -195,13 +211,21 @@
 
 		protected virtual void BindToGrid()
 		{}
-		private void frmGridBase_Load(object sender, System.EventArgs e)
+		/// <summary>
+		/// Reloads the grid through BindToGrid. Used on Load and for F5, and subclasses may call
+		/// it after they change data.
+		/// </summary>
+		protected void RefreshGrid()
 		{
 			// The wait cursor covers the data load inside BindToGrid and is set back to the
 			// default afterwards.
 			System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
 			BindToGrid();
 			System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
+		}
+		private void frmGridBase_Load(object sender, System.EventArgs e)
+		{
+			RefreshGrid();
 
 		}
 
@@ -258,5 +282,56 @@
 			OnTextChange();
 		}
 
+		/// <summary>
+		/// Keyboard shortcuts for the list window. Button actions go through PerformClick so a
+		/// disabled or hidden button cannot be reached by its key either.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if(!keyboardshortcuts)
+				return base.ProcessCmdKey(ref msg, keyData);
+
+			switch(keyData)
+			{
+				case Keys.Escape:
+					// the first Escape clears a search, the next one closes the window
+					if(txtsearch.Text.Length > 0)
+					{
+						txtsearch.Text = "";
+						return true;
+					}
+					btnclose.PerformClick();
+					return true;
+				case Keys.Control | Keys.F:
+					txtsearch.Focus();
+					txtsearch.SelectAll();
+					return true;
+				case Keys.F5:
+					RefreshGrid();
+					return true;
+				case Keys.Insert:
+				case Keys.Control | Keys.N:
+					btnnew.PerformClick();
+					return true;
+				case Keys.Enter:
+					// only on the grid, so Enter keeps its meaning elsewhere
+					if(Grid.ContainsFocus)
+					{
+						btnedit.PerformClick();
+						return true;
+					}
+					break;
+				case Keys.Delete:
+					// only on the grid, so Delete still edits the search text
+					if(Grid.ContainsFocus)
+					{
+						btndelete.PerformClick();
+						return true;
+					}
+					break;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 	}
 }
